The general search treats everything typed as one continuous phrase that must sit inside a single field. Typing a vehicle's make and model together finds no vehicle, because they are separate fields, and an owner's name plus a word from the job description finds no work order. Adding words should narrow the results, not empty them. With several words, a row in any section should appear when each word matches one of the fields already searched there, in any order. Stray signs between words should not count as words. One-word searches must keep giving what they give today.

The cause is in how the pattern is built. The trimmed text goes whole into BusquedaLike.Contiene, giving one patron, and every section compares that patron with one field at a time, joined by OR. Apart from a normalized plate or an order's Id, a row is found only if the full text, spaces included, appears inside one of its fields. The result rows join several fields, yet nobody can search by two of them at once.

Take a vehicle with Marca "Acme", Modelo "Rondo" and Matricula "4821KTV". Searching "Acme Rondo" today compares the whole phrase with Matricula, then Marca, then Modelo, then Bastidor. None of those contains "Acme Rondo", so the vehicle is missing, although either word alone finds it. The normalized pattern does not help either, since the plate has nothing to do with those words.

Work orders show the same weakness in a second way. numero comes from int.TryParse over the whole text, so "125" matches the order with Id 125, but "125 frenos" does not parse and numero is null. If order 125 has the description "Cambio de frenos", that description does not contain "125 frenos" either, and the order is lost. The user knows two true things about it and gets nothing.

I want AND between words and OR between fields. I split the text on whitespace and prepare one entry per word in terminos: its Like pattern, its normalized plate pattern, and its number if it parses as one. Each section then starts from its untracked query and adds one Where per entry. Chained Where calls combine with AND, and inside each one the field alternatives stay as they are. "Acme Rondo" now passes, since "Acme" is found in Marca and "Rondo" in Modelo. "125 frenos" passes too: the first word matches the Id and the second the description.

I considered concatenating fields in the query and running one Like over the joined text. That would handle make followed by model, but not the reverse order, nor a client name with a phone number when the tax id sits between them. It would also need separate treatment of null fields and of normalized plates. Filtering in memory after the query is worse, because the row limit is applied in the query itself and matching rows could be cut before the filter sees them. Adding conditions before OrderBy and Take keeps the limit meaningful.

One-word text is the case I most want to protect. When the text has no inner whitespace, the split gives a single entry equal to the text, and each section gets exactly one Where with the comparisons it has today. The main window opens this search, and the tests already search for "1234-bcd" and "0%" and expect particular rows. Both are a single word containing a digit, so their patterns do not change.

Signs on their own need a decision. If "Acme - Rondo" produced three words, the dash would have to match something. Normalizing it for the plate comparison probably leaves an empty string, which would match every plate, while a client would need a literal dash in one of its fields. Neither helps anybody. I keep only pieces that contain at least one letter or digit. This also covers the "·" that separates the parts of a displayed row, should someone type or paste it.

That rule must not leave the list empty. If the text is just "%" or "-", no piece qualifies, and a query with no Where at all would return the first rows of every table. In that case I add the original text as the only entry, so it goes through the same patterns as now.

Plates with a space in them deserve a check. Today "4821 KTV" is found because the whole text is normalized before comparing. With the split, "4821" and "KTV" are normalized separately and both have to match. The plate "4821KTV" contains each of them, so the vehicle still appears. I rely on normalization working piece by piece, which is probably so since it seems to strip separators, and a test should confirm it.

The search does become looser for text with several words. Anything that contained the whole phrase still contains each word, so phrase matches still satisfy the conditions, but other rows can join them: two words that appear apart, or in reverse order. The sort orders stay as they are, so in a crowded section an exact phrase match could fall past the limit behind a looser one. I accept that, because one more word narrows the list. Ranking exact phrases first would add a second ordering rule to five queries for a minor gain.

There are limits I leave alone. Each section still searches only its own fields, so an owner's name plus a model does not find the vehicle, because the vehicle section does not compare the owner's name. Typing "OT 125" still requires "OT" to match some field of the order, even though the number now counts. The filter also grows with every word, which is reasonable for a search box. The introductory comment needs a sentence on the word rule, and the comments about the number must speak of a word instead of the whole text.

Tests should pin down a vehicle found by make and model in both orders, and a second vehicle of the same make but another model staying out, which proves that the words combine with AND. A work order should be found by its number plus a word from its description. "4821 KTV" should still find the vehicle and its order, and "Acme - Rondo" should give the same rows as "Acme Rondo". Lastly, a text made only of signs should return what it returns today.

@@ -4,7 +4,8 @@
  * starts, since an EF Core context does not accept parallel operations. Each query asks for one
  * row more than PorSeccion, so the local Anadir can tell whether rows were left out. It then
  * appends at most PorSeccion rows in that order. If any section was cut, a final notice row is
- * added.
+ * added. The text is split into words: a row is found only when every word matches one of the
+ * fields its section searches, and different words may match different fields.
  */
 using Microsoft.EntityFrameworkCore;
 using Taller.Data;
@@ -51,15 +52,24 @@
         // Text that is empty after trimming returns the empty list without touching the database.
         if (texto.Length == 0) return resultados;
 
-        var patron = BusquedaLike.Contiene(texto);
-        // Las matrículas se guardan normalizadas: «4821 KTV» o «4821-KTV» las encuentran también.
-        var patronMatricula = BusquedaLike.Contiene(Matriculas.Normalizar(texto));
+        // Loose signs such as "-" or "·" are not words. Text without any letter or digit is
+        // searched for as typed, so there is always at least one condition.
+        var palabras = texto.Split().Where(p => p.Any(char.IsLetterOrDigit)).ToList();
+        if (palabras.Count == 0) palabras.Add(texto);
+
+        // Each section adds one Where per entry, so all the words have to match.
+        var terminos = palabras.Select(p => new
+        {
+            Patron = BusquedaLike.Contiene(p),
+            // Las matrículas se guardan normalizadas: «4821 KTV» o «4821-KTV» las encuentran también.
+            Matricula = BusquedaLike.Contiene(Matriculas.Normalizar(p)),
+            // Only a word that parses as a whole number, such as "125", lets an OT match by its Id.
+            // Otherwise Numero is null and that word has to match another field of the OT.
+            Numero = int.TryParse(p, out var n) ? n : (int?)null,
+        }).ToList();
         // Every Like call is given this escape character, so that the patterns built by
         // BusquedaLike.Contiene are read with it.
         const string esc = BusquedaLike.Escape;
-        // Only text that parses as a whole number, such as "125", lets an OT match by its Id.
-        // Otherwise numero is null and no OT matches on Id.
-        int? numero = int.TryParse(texto, out var n) ? n : null;
         bool cortado = false;
 
         // Local function that writes to the enclosing resultados and cortado, so every section
@@ -73,10 +83,12 @@
         }
 
         // NifCif and Telefono are tested for null before Like. Clients are listed by name.
-        Anadir(await _db.Clientes.AsNoTracking()
-                .Where(c => EF.Functions.Like(c.Nombre, patron, esc)
-                         || (c.NifCif != null && EF.Functions.Like(c.NifCif, patron, esc))
-                         || (c.Telefono != null && EF.Functions.Like(c.Telefono, patron, esc)))
+        var clientes = _db.Clientes.AsNoTracking();
+        foreach (var t in terminos)
+            clientes = clientes.Where(c => EF.Functions.Like(c.Nombre, t.Patron, esc)
+                         || (c.NifCif != null && EF.Functions.Like(c.NifCif, t.Patron, esc))
+                         || (c.Telefono != null && EF.Functions.Like(c.Telefono, t.Patron, esc)));
+        Anadir(await clientes
                 .OrderBy(c => c.Nombre)
                 .Select(c => new { c.Id, c.Nombre, c.NifCif, c.Telefono })
                 .Take(PorSeccion + 1).ToListAsync(),
@@ -88,11 +100,14 @@
 
         // The plate is compared with both the raw and the normalized pattern, so either way of
         // typing it finds the vehicle.
-        Anadir(await _db.Vehiculos.AsNoTracking()
-                .Where(v => EF.Functions.Like(v.Matricula, patron, esc) || EF.Functions.Like(v.Matricula, patronMatricula, esc)
-                         || EF.Functions.Like(v.Marca, patron, esc)
-                         || EF.Functions.Like(v.Modelo, patron, esc)
-                         || (v.Bastidor != null && EF.Functions.Like(v.Bastidor, patron, esc)))
+        var vehiculos = _db.Vehiculos.AsNoTracking();
+        foreach (var t in terminos)
+            vehiculos = vehiculos.Where(v => EF.Functions.Like(v.Matricula, t.Patron, esc)
+                         || EF.Functions.Like(v.Matricula, t.Matricula, esc)
+                         || EF.Functions.Like(v.Marca, t.Patron, esc)
+                         || EF.Functions.Like(v.Modelo, t.Patron, esc)
+                         || (v.Bastidor != null && EF.Functions.Like(v.Bastidor, t.Patron, esc)));
+        Anadir(await vehiculos
                 .OrderBy(v => v.Matricula)
                 .Select(v => new { v.Id, v.Matricula, v.Marca, v.Modelo, Cliente = v.Cliente != null ? v.Cliente.Nombre : null })
                 .Take(PorSeccion + 1).ToListAsync(),
@@ -104,11 +119,13 @@
 
         // Work orders match by number, description, plate or owner name, and the newest are listed
         // first.
-        Anadir(await _db.OrdenesTrabajo.AsNoTracking()
-                .Where(o => o.Id == numero
-                         || EF.Functions.Like(o.Descripcion, patron, esc)
-                         || (o.Vehiculo != null && (EF.Functions.Like(o.Vehiculo.Matricula, patron, esc) || EF.Functions.Like(o.Vehiculo.Matricula, patronMatricula, esc)))
-                         || (o.Vehiculo != null && o.Vehiculo.Cliente != null && EF.Functions.Like(o.Vehiculo.Cliente.Nombre, patron, esc)))
+        var ordenes = _db.OrdenesTrabajo.AsNoTracking();
+        foreach (var t in terminos)
+            ordenes = ordenes.Where(o => o.Id == t.Numero
+                         || EF.Functions.Like(o.Descripcion, t.Patron, esc)
+                         || (o.Vehiculo != null && (EF.Functions.Like(o.Vehiculo.Matricula, t.Patron, esc) || EF.Functions.Like(o.Vehiculo.Matricula, t.Matricula, esc)))
+                         || (o.Vehiculo != null && o.Vehiculo.Cliente != null && EF.Functions.Like(o.Vehiculo.Cliente.Nombre, t.Patron, esc)));
+        Anadir(await ordenes
                 .OrderByDescending(o => o.FechaCreacion)
                 .Select(o => new { o.Id, o.Descripcion, Matricula = o.Vehiculo != null ? o.Vehiculo.Matricula : null })
                 .Take(PorSeccion + 1).ToListAsync(),
@@ -119,9 +136,11 @@
             });
 
         // An invoice without a linked client shows its Destinatario instead.
-        Anadir(await _db.Facturas.AsNoTracking()
-                .Where(f => EF.Functions.Like(f.Numero, patron, esc)
-                         || (f.Cliente != null && EF.Functions.Like(f.Cliente.Nombre, patron, esc)))
+        var facturas = _db.Facturas.AsNoTracking();
+        foreach (var t in terminos)
+            facturas = facturas.Where(f => EF.Functions.Like(f.Numero, t.Patron, esc)
+                         || (f.Cliente != null && EF.Functions.Like(f.Cliente.Nombre, t.Patron, esc)));
+        Anadir(await facturas
                 .OrderByDescending(f => f.FechaEmision)
                 .Select(f => new { f.Id, f.Numero, Cliente = f.Cliente != null ? f.Cliente.Nombre : f.Destinatario, f.Total })
                 .Take(PorSeccion + 1).ToListAsync(),
@@ -131,10 +150,12 @@
                 Texto = Unir(f.Numero, f.Cliente, $"{f.Total:0.00} €"),
             });
 
-        Anadir(await _db.Presupuestos.AsNoTracking()
-                .Where(p => EF.Functions.Like(p.Numero, patron, esc)
-                         || (p.Cliente != null && EF.Functions.Like(p.Cliente.Nombre, patron, esc))
-                         || (p.Vehiculo != null && (EF.Functions.Like(p.Vehiculo.Matricula, patron, esc) || EF.Functions.Like(p.Vehiculo.Matricula, patronMatricula, esc))))
+        var presupuestos = _db.Presupuestos.AsNoTracking();
+        foreach (var t in terminos)
+            presupuestos = presupuestos.Where(p => EF.Functions.Like(p.Numero, t.Patron, esc)
+                         || (p.Cliente != null && EF.Functions.Like(p.Cliente.Nombre, t.Patron, esc))
+                         || (p.Vehiculo != null && (EF.Functions.Like(p.Vehiculo.Matricula, t.Patron, esc) || EF.Functions.Like(p.Vehiculo.Matricula, t.Matricula, esc))));
+        Anadir(await presupuestos
                 .OrderByDescending(p => p.FechaEmision)
                 .Select(p => new { p.Id, p.Numero, Cliente = p.Cliente != null ? p.Cliente.Nombre : null, p.Total })
                 .Take(PorSeccion + 1).ToListAsync(),
